The impedance graph's tooltip registers its two rulers every time it loads and removes them every time it unloads, assuming the two events strictly alternate. WPF does not promise that. A second load without an unload in between registers both rulers again, and the next unload asks for only one removal of each. An unload with no matching load asks for removals that were never due. However often either event repeats, the tooltip should hold each ruler at most once while loaded and be asked for no removal that is not owed. Ordinary load and unload cycles must keep working as they do today, with the same labels.

The two tooltip handlers are written as a mirrored pair. ChartInfoTooltip_OnLoaded casts sender to ChartInfoControl and calls RegisterChartInfoProvider for RulerLeft and then RulerHorizontal. ChartInfoTooltip_OnUnloaded casts sender the same way and calls UnregisterChartInfoProvider for the same two. The comment on the unload handler says this keeps each Loaded and Unloaded pass balanced, but nothing in either body checks that. The balance rests entirely on the order in which the framework raises the events.

That assumption is too strong for WPF. Loaded and Unloaded are raised as the element's tree is attached, detached or rebuilt, and a Loaded can follow another Loaded on the same element with no Unloaded between them. Tooltip content is especially exposed, because it moves in and out of a popup's tree. The cause of the problem is therefore that the handlers act on each event as though it were a state change, when it is only a notification.

Take the sequence Loaded, Loaded, Unloaded on one tooltip. With the present lines that makes four register calls, two per ruler, followed by two unregister calls, one per ruler. If ChartInfoControl keeps a plain list, one ohm entry and one Hz entry probably survive, and the next load adds to them, so the tooltip would show repeated readings. With the new lines the first Loaded makes two register calls, the second makes none, and Unloaded makes two unregister calls, so the calls match exactly.

The opposite case is an Unloaded for a tooltip that holds nothing. Today that makes two unregister calls for rulers that were never registered, or were already removed. Whether the control tolerates that still has to be checked, but the graph should not depend on the answer. With the new lines the handler finds no record of the tooltip and returns before calling anything. A plain Loaded, Unloaded, Loaded run gives two register, two unregister and two register calls both before and after.

The remedy is for the graph to remember which tooltips currently hold its rulers. I keep a HashSet of ChartInfoControl, consult it on load and take the tooltip out of it on unload. A single boolean would be shorter, but both handlers take their target from sender, so nothing in them ties the graph to one tooltip instance. If a replacement tooltip loaded before the old one unloaded, a boolean would refuse the new one and then drop the wrong state. Keying on the instance avoids that, and WPF elements compare by reference, which is the identity I need.

Another option is to unregister both rulers at the start of every load and then register them again. That needs no field, but it makes removal calls on a control that holds nothing at the very first load, which is the same unowed call I want to get rid of. It could also disturb the order of entries if other providers are registered with the same control. Leaving an already registered tooltip alone is quieter and changes less.

There is a smaller imbalance inside the load handler itself. The cast of RulerHorizontal to IProvideChartInfo happens only after RulerLeft has been registered, so a failing second cast leaves the tooltip with one ruler. Once I keep a record, that matters more, since the record has to mean that both are in place. I do both casts before the first register call and add the tooltip to the set only after the second call. A ruler of the wrong type still throws an InvalidCastException on load, only now with nothing registered. A later unload of that tooltip then returns quietly instead of failing on the same cast.

The cast of sender stays first in both handlers, so a handler attached to the wrong kind of element still fails loudly. The ohm and Hz templates, the final argument of 1 and the vertical-then-horizontal order are the same as before. The set holds a strong reference to a tooltip between load and unload. If an Unloaded never arrives, that reference lasts only as long as the graph that owns it, which I accept. All of this should run on the UI thread, where WPF raises these events, so no locking is needed. The comments that explain the pairing need to describe the new rule, including the overview at the top.

A test should raise Loaded twice and Unloaded once on one ChartInfoControl and check that neither ruler remains registered. It should also raise Unloaded first and check that a following Loaded still registers both rulers, and repeat an ordinary load and unload cycle to show the rulers come back on the second load. A case with two controls loaded at once, where unloading one leaves the other's rulers in place, would pin down why the record is kept per tooltip.

@@ -3,10 +3,12 @@
  * panel, source and template properties as dependency properties for its XAML to bind. When its
  * ChartInfoControl tooltip loads, a handler registers the left ruler and the horizontal ruler as
  * chart info providers, each with its own unit label template. The unload handler removes the same
- * two, so the registrations follow the tooltip's time in the visual tree.
+ * two. WPF may raise Loaded or Unloaded more than once in a row, so the graph remembers which
+ * tooltips hold its rulers and registers or removes the pair only when that state changes.
  */
 namespace DalroVio.Audio.Extensions.HealthPlus.Views.DiagnosticsPart {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using DalroVio.Audio.Extensions.HealthPlus.Models;
@@ -24,6 +26,16 @@
         public static readonly DependencyProperty ItemsPanelProperty = DependencyProperty.Register(nameof(ItemsPanel), typeof(ItemsPanelTemplate), typeof(ImpedanceGraph), new PropertyMetadata(default(ItemsPanelTemplate)));
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(ImpedanceGraph), new PropertyMetadata(default(IEnumerable)));
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(nameof(ItemTemplate), typeof(DataTemplate), typeof(ImpedanceGraph), new PropertyMetadata(default(DataTemplate)));
+
+        #region fields
+
+        /// <summary>
+        /// The tooltips that currently hold both rulers. A tooltip is added once its two
+        /// registrations are made and is taken out again when they are undone.
+        /// </summary>
+        private readonly HashSet<ChartInfoControl> registeredTooltips = new HashSet<ChartInfoControl>();
+
+        #endregion
 
         #region constructors
         public ImpedanceGraph() {
@@ -61,25 +73,42 @@
 
         /// <summary>
         /// The handler is attached to the ChartInfoControl itself, so sender is cast directly, and
-        /// a sender of any other type throws an InvalidCastException.
+        /// a sender of any other type throws an InvalidCastException. A tooltip that already holds
+        /// the rulers is left as it is.
         /// </summary>
         private void ChartInfoTooltip_OnLoaded(object sender, RoutedEventArgs e)
         {
             var provider = (ChartInfoControl)sender;
+            // Loaded can be raised again without an Unloaded in between; registering a second time
+            // would leave entries behind that the single unload does not remove.
+            if (this.registeredTooltips.Contains(provider)) {
+                return;
+            }
+
             // Both rulers must also implement IProvideChartInfo; the casts throw if either does
-            // not. The vertical ruler is paired with the ohm template and the horizontal ruler
-            // with the Hz template.
-            provider.RegisterChartInfoProvider((IProvideChartInfo)this.RulerLeft, "{{Y}}ohm", 1);
-            provider.RegisterChartInfoProvider((IProvideChartInfo)this.RulerHorizontal, "{{X}}Hz", 1);
+            // not. They come before the first registration so that a failure registers nothing.
+            var verticalRuler = (IProvideChartInfo)this.RulerLeft;
+            var horizontalRuler = (IProvideChartInfo)this.RulerHorizontal;
+
+            // The vertical ruler is paired with the ohm template and the horizontal ruler with the
+            // Hz template.
+            provider.RegisterChartInfoProvider(verticalRuler, "{{Y}}ohm", 1);
+            provider.RegisterChartInfoProvider(horizontalRuler, "{{X}}Hz", 1);
+            this.registeredTooltips.Add(provider);
         }
 
         /// <summary>
-        /// Undoes both registrations made on load, keeping each Loaded and Unloaded pass balanced
-        /// for the same two rulers.
+        /// Undoes both registrations made on load. A tooltip that does not hold the rulers is
+        /// ignored, so every removal answers exactly one registration.
         /// </summary>
         private void ChartInfoTooltip_OnUnloaded(object sender, RoutedEventArgs e)
         {
             var provider = (ChartInfoControl)sender;
+            // Remove returns false for a tooltip that was never registered or is already released.
+            if (!this.registeredTooltips.Remove(provider)) {
+                return;
+            }
+
             provider.UnregisterChartInfoProvider((IProvideChartInfo)this.RulerLeft);
             provider.UnregisterChartInfoProvider((IProvideChartInfo)this.RulerHorizontal);
         }
